When a batch rules folder is loaded, its subfolders and files appear in whatever order the file system lists them. That order is not guaranteed, so the same project can show a different tree on another machine, and numbered rules are awkward to find when Rules10 sits ahead of Rules2.

Load each folder's contents in a predictable order by name: ignore case, and treat digits in a name as a number, so Rules2 comes before Rules10. Subfolders still come before files, and a rules file and a file list sharing a name should sit next to each other.

ReadMPX runs two loops, one over EnumerateDirectories and one over EnumerateFiles, and each loop appends to Children as it goes. The order of the children is therefore exactly the order in which the enumeration yields entries. The framework makes no promise about that order. Some file systems happen to hand names back sorted, others return them in something closer to creation or hash order, so the loaded tree depends on where the folder lives. The only ordering the code itself decides is that directories come before files.

This reaches users fairly directly. The folder's view model builds a new node from a path and calls ReadMPX on it, so an imported folder takes its order from the disk as well. The tree view probably shows Children as they stand, though whether any layer above re-sorts them still has to be checked. If base equality compares children by position, which I have not confirmed, a stable order also helps two loads of the same content compare equal.

Take a folder holding Rules1.xml, Rules2.xml and Rules10.xml. Under the present lines the children come out as the file system lists them; one that sorts by plain character order gives Rules1, Rules10, Rules2, and one that does not sort can give any permutation. With the new comparison, Rules2 against Rules10 matches through the five letters, then reads the digit runs 2 and 10. The shorter run is the smaller number, so the result is Rules1, Rules2, Rules10 everywhere.

A plain ordinal sort would cure the unpredictability but would fix Rules10 ahead of Rules2 for good, which is the awkward half of the problem. A culture-aware sort would bring the machine dependence back through the user's locale. I therefore compare upper-cased invariant characters and handle runs of the digits 0 to 9 separately. Parsing the runs into integers is tempting, but a long timestamp or identifier in a name could overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric answer for a run of any length.

Files need one more decision. Comparing full file names lets the dot before the extension take part, and a space sorts before a dot, so "Rules (2).xml" would land ahead of "Rules.xml". I compare the names without extension first and fall back to the full name only on a tie. That puts Rules.csv directly before Rules.xml, and "Rules (2).xml" after both, since a name that is a prefix of another comes first.

The comparison should return zero only for identical names, because Array.Sort is not stable and a loose tie would let the file system order leak back in. Names such as Rules01 and Rules1, or Rules and rules on a case-sensitive disk, are equal in number and letters, so a last ordinal comparison settles them: Rules01 before Rules1, and Rules before rules. Digits and other characters are compared consistently, so the ordering stays transitive, which the sort relies on.

Sorting means holding the whole listing, so I switch to GetDirectories and GetFiles and sort the arrays in place. For a folder of rules that cost is negligible, and it has the small side effect that each listing is fixed before any child from it is read. The loop bodies are untouched: the same entries are visited, the same children are created, and Parent is still set. Files of other types take part in the sort and are otherwise treated as before. The comment above the first loop and the summary at the top of the file should both mention the order, since it becomes something a reader can rely on.

A test should load a temporary folder containing Rules10.xml, rules2.xml, Rules1.xml and Rules1.csv plus subfolders Set10 and Set9, created in a scrambled sequence. It should expect Set9, Set10, then the Rules1 file list, the Rules1 rules, rules2 and Rules10. A second case with Rules01 and Rules1 pins the tie-break, and one with a digit run of thirty or so characters pins that long numbers do not throw.

@@ -1,7 +1,8 @@
 /*
  * Models one folder of batch rules as a node in a tree loaded from disk. ReadMPX walks a directory
  * recursively, turning each subdirectory into a nested folder of this type and each .xml or .csv
- * file into a rules or file-list child, with every child linked back through Parent. WriteMPX
+ * file into a rules or file-list child, with every child linked back through Parent. Folders and
+ * files are each read in name order, with numbers in names compared by value. WriteMPX
  * clears the root folder before the base class writes the tree. Equality and cloning defer to the
  * base folder logic.
  */
@@ -47,8 +48,11 @@
 
         internal override void ReadMPX(string mpzRootFolder, IDataReader<XmlReader> reader)
         {
-            // Subdirectories are read before files, so nested folders come first in Children.
-            foreach (DirectoryInfo dir in new DirectoryInfo(mpzRootFolder).EnumerateDirectories())
+            // Subdirectories are read before files, so nested folders come first in Children. Both
+            // are sorted, because the file system guarantees no particular order.
+            DirectoryInfo[] directories = new DirectoryInfo(mpzRootFolder).GetDirectories();
+            Array.Sort(directories, (left, right) => CompareNaturally(left.Name, right.Name));
+            foreach (DirectoryInfo dir in directories)
             {
                 MPZBatchRulesSubfolderDM subFolder = new MPZBatchRulesSubfolderDM(dir.Name);
                 subFolder.ReadMPX(dir.FullName, reader);
@@ -57,7 +61,15 @@
                 subFolder.Parent = this;
             }
 
-            foreach (FileInfo file in new DirectoryInfo(mpzRootFolder).EnumerateFiles())
+            FileInfo[] files = new DirectoryInfo(mpzRootFolder).GetFiles();
+            Array.Sort(files, (left, right) =>
+            {
+                // The extension only decides between files that otherwise share a name.
+                int result = CompareNaturally(Path.GetFileNameWithoutExtension(left.Name),
+                                              Path.GetFileNameWithoutExtension(right.Name));
+                return result != 0 ? result : CompareNaturally(left.Name, right.Name);
+            });
+            foreach (FileInfo file in files)
             {
                 // The extension is lowercased first, so "Rules.XML" also matches and becomes a
                 // rules child named "Rules". Files with any other extension are skipped.
@@ -84,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares names ignoring case and by numeric value, so "Rules2" precedes "Rules10".
+        /// Returns 0 only for identical names.
+        /// </summary>
+        private static int CompareNaturally(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string leftNumber = TakeNumber(left, ref i, out bool leftIsNumber);
+                string rightNumber = TakeNumber(right, ref j, out bool rightIsNumber);
+                // Without leading zeros, the longer run of digits is the larger number.
+                int result = leftIsNumber && rightIsNumber
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : 0;
+                result = result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        // Takes a whole run of digits without its leading zeros, or else one upper-cased character.
+        private static string TakeNumber(string text, ref int index, out bool isNumber)
+        {
+            int start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            isNumber = index > start;
+            return isNumber
+                ? text.Substring(start, index - start).TrimStart('0').PadLeft(1, '0')
+                : char.ToUpperInvariant(text[index++]).ToString();
+        }
+
         internal override void WriteMPX(string path, IDataWriter<XmlWriter> writer)
         {
             // This cleanup runs before the base write, so it happens before the tree is written to
